When a table in a direct-printed report runs over a page break, the next page starts straight away with bare data rows. Nothing on that sheet says which table the values belong to or what each column means, so a loose page of a long detail list is hard to read. A caller should be able to ask for the table name and column titles to be printed again at the top of every page that starts inside a table's data. Callers that do not ask must get exactly the printout they get today, and very small pages must still print to the end.

The report is flattened into a list of strings before anything is drawn. For each table the list receives an empty line, the table name, a tab-joined row of column captions, and then one tab-joined string per data row. By the time the page handler runs, that structure is gone. It holds a list of text and an index, and a caption row looks no different from a data row.

The handler sets y to the top margin and draws lines while the next one fits above the bottom margin, advancing the index as it goes. A page that starts in the middle of a table therefore begins with whatever data row is next. The table name and captions were drawn once, wherever they fell in the sequence, and nothing draws them again. On a long detail list that leaves later sheets with columns of values and no titles.

Take a line height of 15, a top margin of 100 and a bottom margin of 190, so six lines fit on a page, at 100 through 175. A report with one table of ten rows flattens to fourteen lines: title, empty line, name, captions, and the ten rows. Today page one ends after row 2, page two holds rows 3 to 8 with no heading, and page three holds rows 9 and 10, again with no heading.

With repetition on, page two should draw the name at 100, the captions at 115, and rows 3 to 6 from 130 to 175. Page three then draws the name and captions again, followed by rows 7 to 10. The page count happens to stay at three here, but in general it can grow, because each continuation page gives up two lines to the heading.

That possible growth, and the changed page breaks, are why I make this an option that is off by default. Some callers probably print onto paper where the present breaks are expected, and nothing in the handler can tell which ones. A boolean property, RepeatHeader, written like the neighbouring PrintName property, lets a caller opt in. When it is false the handler takes the same path as now and draws the same text at the same positions.

The handler needs to know, for the first line of a page, whether it is a data row and where its table's heading is. I could insert copies of the heading into the list while flattening, but at that point there is no font height and no margin, so the page breaks are unknown. The decision has to be made in the page handler, and the flattening step only has to keep enough information for it.

One way to keep that information is a second list of integers running in step with the strings. It would work, but every Add would need a matching one, and a forgotten one would shift all the headings silently. I prefer a small private ReportLine class holding the text and the index of the heading, so the two cannot drift apart. The list and ReportLines are both private, so changing the element type reaches no one outside.

For each table I take the list's count just before adding the name, and that is the name line's index. The caption row is always the next entry, so one number locates both. Data rows carry that number. The title, the empty separator, the name and the caption row carry NoHeader, which is -1. A page that happens to start with the separator or the name of the next table therefore gets no repeated heading, which is right, because the real one is about to be drawn.

Two break positions deserve a decision. If a page ends right after the caption row, the next page starts with the table's first data row and the heading is repeated there, which is what a reader of that sheet wants. If a page ends between the name and the captions, the next page starts with the captions and only those appear. I leave that case alone: the columns are still titled, and avoiding stranded headings would be a separate change to where pages break.

The real hazard is a page too short for the heading plus one row. With the same top margin and line height but a bottom margin of 130, only two lines fit. Drawing the heading would use up the page, the index would not move, HasMorePages would stay true, and printing would never finish. So the heading is repeated only when a third line also fits. Here the first row after a heading would start at 130 and end at 145, which is past 130, so the page prints data rows exactly as today. With a bottom margin of 145 it fits, and each continuation page carries the heading and one row.

I compute the position of that first row once, as rowTop, use it for the check, and then assign it to y. The loop's own condition then tests the same value that the guard tested. If the guard multiplied the height by three while the drawing added it step by step, rounding in the floats could in principle let the guard pass and the loop refuse, which would bring the endless case back. Reading the entry at the current index at the start of a page is safe too: the title is always in the list, and a further page is requested only while undrawn lines remain.

A test that sends the print events to a controller recording the pages should pin down four things: with the option off, the sequence of drawn lines matches today's; with it on, each page starting on a data row opens with that row's own table name and captions, including when there are two tables; a page starting on a separator has no repeated heading; and a two-line page still reaches the last row. Every data row should appear exactly once in all of them. The overview comment at the top also has to mention the heading link, since the list no longer holds only text.

@@ -3,7 +3,9 @@
  * into a list: the title, then for each table its name, a tab-joined header row and tab-joined
  * data rows. PrintReport then starts a PrintDocument whose PrintPage handler draws from that list.
  * The list and a running index are the state shared across page events, so each page continues
- * where the previous page stopped.
+ * where the previous page stopped. Each data row also remembers where its table's name and header
+ * row are in the list, so that, when RepeatHeader is set, a page that starts inside a table's data
+ * can draw those two lines again first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,19 @@
             set { _PrintName = value; }
         }
 
+        private bool _RepeatHeader = false;
+        /// <summary>表跨页时, 是否在续页顶部重复打印表名和列名, 默认不重复</summary>
+        public bool RepeatHeader
+        {
+            get { return _RepeatHeader; }
+            set { _RepeatHeader = value; }
+        }
+
         /// <summary>
         /// Filled by PrintReport before printing starts and read by the page handler; _LineIndex is
         /// the next line still to draw.
         /// </summary>
-        private List<string> _Lines;
+        private List<ReportLine> _Lines;
         private int _LineIndex;
 
         /// <summary>打印</summary>
@@ -77,30 +87,53 @@
             }
         }
 
+        /// <summary>打印的一行: 文本, 以及所属表的表名行位置</summary>
+        private class ReportLine
+        {
+            /// <summary>HeaderIndex of every line that is not a data row.</summary>
+            public const int NoHeader = -1;
+
+            public readonly string Text;
+
+            /// <summary>
+            /// For a data row, the index of its table's name line; the header row is the line
+            /// directly after that one.
+            /// </summary>
+            public readonly int HeaderIndex;
+
+            public ReportLine(string text, int headerIndex)
+            {
+                Text = text;
+                HeaderIndex = headerIndex;
+            }
+        }
+
         /// <summary>打印的各行: 标题, 再每张表的表名、列名和数据行</summary>
-        private List<string> ReportLines()
+        private List<ReportLine> ReportLines()
         {
-            List<string> lines = new List<string>();
-            lines.Add(_ReportName);
+            List<ReportLine> lines = new List<ReportLine>();
+            lines.Add(new ReportLine(_ReportName, ReportLine.NoHeader));
             // With no DataSet, only the title is printed.
             if (_Ds == null) return lines;
             foreach (DataTable dt in _Ds.Tables)
             {
-                lines.Add("");
-                lines.Add(dt.TableName);
+                lines.Add(new ReportLine("", ReportLine.NoHeader));
+                // The name line is added next, so the current count is its index.
+                int headerIndex = lines.Count;
+                lines.Add(new ReportLine(dt.TableName, ReportLine.NoHeader));
                 List<string> cells = new List<string>();
                 foreach (DataColumn dc in dt.Columns)
                     cells.Add(dc.Caption);
                 // The header row uses each column's Caption, which falls back to the column name
                 // when no caption is set.
-                lines.Add(string.Join("\t", cells.ToArray()));
+                lines.Add(new ReportLine(string.Join("\t", cells.ToArray()), ReportLine.NoHeader));
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The same list is reused for each data row, so it must be cleared first.
                     cells.Clear();
                     foreach (DataColumn dc in dt.Columns)
                         cells.Add(QConvert.ToString(dr[dc]));
-                    lines.Add(string.Join("\t", cells.ToArray()));
+                    lines.Add(new ReportLine(string.Join("\t", cells.ToArray()), headerIndex));
                 }
             }
             return lines;
@@ -112,12 +145,24 @@
             {
                 float lineHeight = font.GetHeight(e.Graphics);
                 float y = e.MarginBounds.Top;
+                int headerIndex = _Lines[_LineIndex].HeaderIndex;
+                // Where the first data row goes if the table name and header row are repeated.
+                float rowTop = y + lineHeight + lineHeight;
+                // They are repeated only if a data row still fits below them. Otherwise a very
+                // short page would hold nothing but the heading and printing would never end.
+                if (_RepeatHeader && headerIndex != ReportLine.NoHeader
+                    && rowTop + lineHeight <= e.MarginBounds.Bottom)
+                {
+                    e.Graphics.DrawString(_Lines[headerIndex].Text, font, Brushes.Black, e.MarginBounds.Left, y);
+                    e.Graphics.DrawString(_Lines[headerIndex + 1].Text, font, Brushes.Black, e.MarginBounds.Left, y + lineHeight);
+                    y = rowTop;
+                }
                 // Only lines that fit completely above the bottom margin are drawn. For example,
                 // with a 15-unit line height, a top margin of 100 and a bottom margin of 130,
                 // lines are drawn at 100 and 115 and then the page breaks.
                 while (_LineIndex < _Lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
                 {
-                    e.Graphics.DrawString(_Lines[_LineIndex], font, Brushes.Black, e.MarginBounds.Left, y);
+                    e.Graphics.DrawString(_Lines[_LineIndex].Text, font, Brushes.Black, e.MarginBounds.Left, y);
                     y += lineHeight;
                     _LineIndex++;
                 }
